The tests check that blur pauses the game only by comparing the whole screen while a Worker walks in play. They say nothing about the clock itself, or about pausing while a timed banner runs. The start phase and the time-over banner each last a fixed number of frames, and the last frame of the clock decides time over. Blurred frames must count for none of these. Cover those cases, so that a pause which lets the clock or a banner run on in the background is caught.

The file drives whole games through the plug-in host one frame at a time and checks the text that Show prints. Pausing is covered by one test, BlurPausesTheGameAndFocusGoesOn. It starts a game with a walking Worker, holds Right, plays 10 frames, blurs, and takes a snapshot of Show. It then runs 5 frames and asserts the snapshot is unchanged. After Focus and one more frame it asserts the screen differs. That proves the moving parts stop and restart, but only while the game is in play.

Three things in this file count frames, and that test touches none of them directly. The clock counts down from 5:00 at 60 frames a second. GameStartShowsForTheStartPhase shows the start banner lasting exactly 60 frames after the click: still there after 59, gone at the 60th. TimeOverAfter18000FramesThenTheTitle shows that the 18000th frame ends the time and that the title follows 60 frames later. A pause that stopped drawing but let any of these counters run on would still pass the existing blur test, because the screen snapshot would stay the same. The catch is the clock. Show probably includes the clock text, so a frozen display would hide a counter that keeps advancing underneath. The banners are never blurred at all.

So the missing coverage is the question of whether blurred frames count toward the clock and the phase lengths. I add checks in three places. The existing blur test also reads TimeText when it blurs. A new test pauses in the middle of the start phase. Another pauses just before time over and again in the middle of the time-over banner.

In the existing blur test I store `host.Text("TimeText")` next to the `paused` snapshot. After the 5 blurred frames I assert the clock text is equal, and after Focus and one frame I assert it differs. The second assertion rests on arithmetic the file already pins down. The time-over test shows that 1/60 s remaining displays as 0:00.01, so the hundredths are cut, not rounded. One frame removes 100/60 hundredths, more than one, so the displayed hundredths always change between consecutive frames of play. The check therefore cannot pass by luck on a frame where the digits happen to repeat.

For the start phase, I follow GameStartShowsForTheStartPhase exactly up to the click: Start, one Frame, Click("StartButton"). Then I run 30 frames, blur, and run 60 more. Under a broken pause those 60 frames would finish the phase. Under a correct one the screen is identical and still contains "GAME START". After Focus, 29 frames keep the banner and the 30th removes it, using the same DoesNotContain("GameStart") check as the existing test. In total 30 + 30 live frames give the 60-frame phase, so the boundary lands where the original test puts it.

I also pin the clock at the end of that test, because the ended-game test already gives the value. There a click followed by 1 + 60 frames, meaning 60 of start phase and 1 of play, reads 4:59.98. In the new test the click is followed by 30 live, 60 blurred, 30 live and then 1 more frame. If blurred frames are ignored, that is 60 of start phase plus 1 of play, so the clock must read 4:59.98 as well. If the 60 blurred frames had counted, the phase would already have ended inside the blur. The clock would then show far less, and the banner assertion would have failed first anyway.

For time over, I start an empty game and run 17999 frames, the point where the existing test reads 0:00.01 with no TimeOver yet. I blur and run 10 frames. The clock must still read 0:00.01 and TimeOver must not appear, because any blurred frame that counted would end the time. Under the present host behaviour as the other tests describe it, those 10 frames would take the clock past zero if the pause leaked. After Focus, exactly one frame brings "TIME OVER", matching the existing 18000th-frame boundary.

Then I run 30 frames of the banner, blur, and run 60 frames. The banner must still show. After Focus, 29 frames must keep "TIME OVER" and the 30th must bring the title, checked with the same StartsWith("PageSwitcher\n  Title\n") the existing test uses. That assumes the time-over banner has the same 59/60 edge as the start banner. The existing time-over test only shows that 60 frames after time over give the title, so the 59th-frame check is a sharpening that probably holds by analogy with the start phase. It is worth pinning, because an off-by-one there would otherwise go unnoticed.

I keep these cases apart from the existing tests rather than folding blurs into them. GameStartShowsForTheStartPhase and TimeOverAfter18000FramesThenTheTitle state the unpaused timing plainly, and mixing pauses into them would blur what each one proves. I also leave game over out of this. The game-over test only knows that 150 frames are enough for the graze and the hit. The exact frame of game over is not fixed in these lines, so I cannot place a blur at a known point of its banner without guessing.

No helper is added for the blur, run, compare and focus pattern. The host's type never appears by name here, since every test uses var. The pattern is short enough to stay inline in the file's style, with comments that explain the frame counts the way the existing tests do.

The header comment lists what the file checks, and pausing on blur is only named in passing. I extend it to say that pausing is also checked against the clock and the start and time-over banners, so the comment stays true of the file.

Nothing else changes. The existing assertions, the frame counts and the helpers from Plugin are used as they are. The only loosened-looking spot is none: the blur test keeps its screen checks and gains clock checks alongside them.

@@ -3,7 +3,8 @@
  * over with the high-score save, time over, release of an ended game, and pausing on blur. Each
  * test gets a fresh host from Start or StartGame in Plugin, which first clear the read high score
  * and the previous Game. It then advances frames one at a time and checks the text that Show
- * prints.
+ * prints. Pausing is checked on the screen, on the clock and on the start and time-over banners:
+ * frames run while blurred count toward none of them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,31 @@
             Assert.Contains("\"GAME START\"", host.Show());
             host.Frames(1);
             Assert.DoesNotContain("GameStart", host.Show());
+        }
+
+        [Fact]
+        public void BlurHoldsTheStartBanner()
+        {
+            var host = Start();
+            host.Frame();
+            host.Click("StartButton");
+            // 30 of the start phase's 60 frames pass before the blur.
+            host.Frames(30);
+            host.Blur();
+            string paused = host.Show();
+            // Blurred frames count for nothing: the banner outlasts what would have been its end.
+            host.Frames(60);
+            Assert.Equal(paused, host.Show());
+            Assert.Contains("\"GAME START\"", host.Show());
+            host.Focus();
+            // The other 30 frames run after focus: the banner is there after 29 and gone at the 30th.
+            host.Frames(29);
+            Assert.Contains("\"GAME START\"", host.Show());
+            host.Frames(1);
+            Assert.DoesNotContain("GameStart", host.Show());
+            // 60 frames of start phase and 1 of play, as after an unpaused start.
+            host.Frames(1);
+            Assert.Equal("4:59.98", host.Text("TimeText"));
         }
 
         /// <summary>
@@ -116,6 +142,33 @@
         }
 
         [Fact]
+        public void BlurHoldsTheLastFrameAndTheTimeOverBanner()
+        {
+            var host = StartGame("");
+            // With 1/60 s left, any blurred frame that counted would end the time.
+            host.Frames(17999);
+            host.Blur();
+            host.Frames(10);
+            Assert.Equal("0:00.01", host.Text("TimeText"));
+            Assert.DoesNotContain("TimeOver", host.Show());
+            host.Focus();
+            host.Frames(1);
+            Assert.Contains("\"TIME OVER\"", host.Show());
+            // 30 of the banner's 60 frames pass before the second blur.
+            host.Frames(30);
+            host.Blur();
+            host.Frames(60);
+            Assert.Contains("\"TIME OVER\"", host.Show());
+            host.Focus();
+            // The other 30 frames run after focus: the banner is there after 29 and the title
+            // comes at the 30th.
+            host.Frames(29);
+            Assert.Contains("\"TIME OVER\"", host.Show());
+            host.Frames(1);
+            Assert.StartsWith("PageSwitcher\n  Title\n", host.Show());
+        }
+
+        [Fact]
         public void BlurPausesTheGameAndFocusGoesOn()
         {
             // The walking Worker and the held Right key keep the screen changing, so an unchanged
@@ -126,11 +179,16 @@
             host.Frames(10);
             host.Blur();
             string paused = host.Show();
+            string clock = host.Text("TimeText");
             host.Frames(5);
             Assert.Equal(paused, host.Show());
+            Assert.Equal(clock, host.Text("TimeText"));
             host.Focus();
             host.Frames(1);
             Assert.NotEqual(paused, host.Show());
+            // One frame of play takes 1/60 s, more than the 1/100 s the clock shows, so the
+            // clock text changes on every frame of play.
+            Assert.NotEqual(clock, host.Text("TimeText"));
         }
     }
 }
